Numeric values read from a dnsmasq configuration often have a narrow valid range: counts and TTLs cannot be negative, and ports stop at 65535. The cache's optional-integer parser accepts anything that fits in an Int32, so text such as "-1" or "70000" comes back as a real number. Each caller would then need its own range check. The parser should be able to take an optional inclusive lower and upper bound and treat an out-of-range number like malformed text, returning nothing. Calls that give no bounds must behave exactly as they do today.

The parser is `TryParseInt`. It returns null for null, empty or whitespace-only input. Otherwise it trims the text and passes it to `int.TryParse`, returning the parsed number on success and null on failure. Its summary says a null result never stands in for a default such as zero. That gives the rest of `ConfigSetCache` one simple rule: null means "not usable", and any other value came from the text.

The gap is that "parsed" and "usable" are not the same thing here. `int.TryParse` accepts every value from Int32.MinValue to Int32.MaxValue. "-5" gives -5, and the method's own comments show that. For a dnsmasq cache size, a lease limit or a TTL, a negative number is meaningless. For a port, anything above 65535 is meaningless too. As written, such values come back as ordinary integers. Every caller that cares has to repeat a range check after the parse, and a caller that forgets lets an impossible value into the cache's view of the configuration.

The fix belongs inside the parser. The method already turns "could not use this text" into null, and an out-of-range number is one more case of that. Checking the range in the same place keeps a single rule for callers: they test the result for null and nothing else. They do not have to tell "missing", "malformed" and "nonsensical" apart, which they do not do today either.

I considered a separate helper that wraps `TryParseInt` and applies the bounds afterwards. That would give two nearly identical methods, and callers could pick the wrong one. Optional parameters on the existing method fit better: `minimum` defaults to `int.MinValue` and `maximum` to `int.MaxValue`. Every existing call passes only the text, so it keeps compiling and gets the full Int32 range, which is exactly its current behaviour. Those calls are probably all inside this partial class, because the method is private.

The bounds are inclusive at both ends. That matches how dnsmasq limits are usually stated, for example "0 to 65535", and it means the default bounds cannot reject anything. Exclusive bounds would need awkward defaults and would force callers to write 65536 to mean 65535.

An inverted range, where `minimum` is greater than `maximum`, is a different kind of problem. No text could ever pass it, so returning null would quietly turn a coding mistake into "the setting is always unset". I want that mistake to surface, so the method throws an `ArgumentException` naming both numbers. The check runs before the blank-text test, so it fires even when the value being parsed is empty. Otherwise it would only show up for configurations that happen to set the option. `ArgumentException` comes from `System`, which is already imported, so no new using directive is needed.

This is the one place where the method can now throw, and only through misuse by code, never because of configuration text. The summary still says it returns null rather than throwing, and for any text input that stays true. I add an exception tag to the documentation so the single exception is stated plainly, not hidden behind that sentence.

The order of the steps inside the method barely changes. The inverted-range guard comes first. The blank check is unchanged. The trimmed `int.TryParse` call now returns null on failure as its own statement. The range comparison happens only after a successful parse, so text that is not a number is still reported as unparsable, exactly as now. The final expression returns null when the number is below `minimum` or above `maximum`, and the number itself otherwise. The conditional is target-typed to `int?`, in the same way as the existing `? n : null`.

Two examples show the difference. Under the present lines, `TryParseInt(" 70000 ")` gives 70000. Under the new lines, the same call with no bounds still gives 70000, but `TryParseInt(" 70000 ", 0, 65535)` gives null. Likewise `TryParseInt("-1")` gives -1 now and still does without bounds, while `TryParseInt("-1", 0)` gives null. At the edges, `TryParseInt("0", 0, 65535)` gives 0 and `TryParseInt("65535", 0, 65535)` gives 65535, because both ends are inclusive. Out-of-Int32 text such as "3000000000" still fails inside `int.TryParse` and gives null whatever bounds are passed, as long as `minimum` is not greater than `maximum`.

The summary's statement that a null result never holds a default such as zero stays accurate. A rejected value becomes null, never a clamped value and never zero. I deliberately do not clamp to the nearest bound. Turning a configured 70000 into 65535 would invent a setting the user never wrote, and that is the opposite of what this parser promises. The existing comments in the body stay true as well: they describe the blank case and the `int.TryParse` failures, and both still behave as described. I add one comment after them that covers the inclusive bounds, with an example, and notes that the default bounds can never reject a parsed value.

The file's opening comment describes `TryParseInt` as turning blank or unparsable text into null. That is still true, but it is no longer the whole story. I extend that sentence to say that numbers outside an optional inclusive range also become null, so the header keeps matching the method. Nothing about `CreateDefaultEffectiveConfigSources` or `Dispose` is involved. The only caller I know of for the defaults method is the constructor in the snapshot part of the class, which calls it with no arguments, and it is untouched.

Tests should pin down several things. Calls without bounds return the same values as before for "", "   ", " 42 ", "-5", "abc", "4.2" and "3000000000". Both bounds are inclusive: the exact minimum and maximum come back, and one below or one above gives null. A lower bound alone leaves the upper end open. Non-numeric text is still null when bounds are given. An inverted range throws `ArgumentException` with `minimum` as the parameter name, even for blank input. Because the method is private, these tests probably have to go through whichever public path reads a bounded value, or through reflection if the project already tests private helpers that way. That still has to be checked before writing them.

@@ -3,7 +3,8 @@
  * optional integers from text, and release the cache's two watcher objects.
  * CreateDefaultEffectiveConfigSources gives a placeholder where every list-valued slot is an empty
  * array and every single-value slot is null. TryParseInt turns blank or unparsable text into null
- * instead of throwing. Dispose disposes and then clears each watcher field, so calling it again
+ * instead of throwing, and can also turn numbers outside an optional inclusive range into null.
+ * Dispose disposes and then clears each watcher field, so calling it again
  * does nothing more.
  */
 using System;
@@ -202,17 +203,37 @@
             null);
         /// <summary>
         /// Returns null rather than throwing, so callers can treat missing and malformed text the
-        /// same way. A null result never holds a default such as zero.
+        /// same way. A null result never holds a default such as zero. When a minimum or maximum
+        /// is given, a number that parses but falls outside that inclusive range is also reported
+        /// as null, so a caller reading a count, a TTL or a port can reject values dnsmasq would
+        /// not accept without a separate check. Leaving both bounds at their defaults keeps the
+        /// whole Int32 range, which is how every call without bounds behaves.
         /// </summary>
-        private static int? TryParseInt(string? value)
+        /// <param name="value">The text to parse; surrounding whitespace is ignored.</param>
+        /// <param name="minimum">Smallest accepted value, inclusive.</param>
+        /// <param name="maximum">Largest accepted value, inclusive.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when minimum is greater than maximum, since no value could satisfy that range.
+        /// Text input on its own never causes an exception.
+        /// </exception>
+        private static int? TryParseInt(string? value, int minimum = int.MinValue, int maximum = int.MaxValue)
         {
+            // An inverted range is a mistake in the calling code, not in the parsed text, so it is
+            // reported even when value is blank instead of hiding behind a null result.
+            if (minimum > maximum)
+                throw new ArgumentException(
+                    $"Minimum {minimum} is greater than maximum {maximum}.", nameof(minimum));
             // Null, empty and whitespace-only strings return null without reaching int.TryParse.
             // For example, both "" and "   " give null.
             if (string.IsNullOrWhiteSpace(value)) return null;
             // int.TryParse fails on non-numeric text, decimals and values outside the Int32 range,
             // and each of those gives null. For example, " 42 " gives 42 and "-5" gives -5. "abc",
             // "4.2" and "3000000000" (above Int32.MaxValue) all give null.
-            return int.TryParse(value.Trim(), out var n) ? n : null;
+            if (!int.TryParse(value.Trim(), out var n)) return null;
+            // Bounds are inclusive at both ends. For example, with a range of 0 to 65535, "0" and
+            // "65535" come back unchanged while "-1" and "70000" give null. With the default
+            // bounds this check can never fail, because every Int32 lies within them.
+            return n < minimum || n > maximum ? null : n;
         }
         /// <summary>
         /// Releases only the watcher fields. It does nothing for a field that was never assigned or
